The constructor of the specs search page builds the whole request row template inline, about eighty lines of layout inside a lambda. Product rows come from their own factory, so the two lists are set up in different ways. The two blocks on the top line of a request row are also built by hand twice, each as a caption over a bound value. Any change to that layout has to be made twice. The request row should be produced the same way as product rows, with the two header blocks sharing one definition. Rows must look and behave exactly as they do now.

Today the constructor binds a new SearchVM, hides the navigation bar, calls InitializeComponent, and then assigns both item templates. Product rows get theirs from CreateProductItemTemplate. Request rows get a DataTemplate whose factory lambda is written out in full inside the constructor. That lambda builds a tap recognizer and the outer StackLayout styled "listItemRequest". It then builds a horizontal top line holding two column layouts, adds a bottom label bound to Subject, and wraps everything in a ViewCell.

The two columns on the top line are nearly the same. Each is a transparent StackLayout with a given HorizontalOptions, holding a caption Label with a translated Text and a static style, and a value Label with another style and a binding. The subject column uses StartAndExpand, the caption from ApiTranslateExtension with "ICS_CX_Request", the styles "requestLabel" and "requestUpdateValue", and the path "CaseNumber". The date column uses EndAndExpand, TranslateExtension with "LastUpdated", the styles "requestUpdateLabel" and "requestUpdateDate", and the path "RelativeLastModifiedDate". Apart from those five values the two blocks repeat the same twenty lines, so changing the column layout means changing both.

The cause is simply where the code lives. The template was written at the call site, so nothing could be reused, and the constructor became the longest part of the page while doing almost nothing of its own. I want two pieces. A CreateRequestItemTemplate method should return the DataTemplate, so the constructor reads like the product line above it. A CreateRequestHeaderColumn method should build one caption-over-value column from the horizontal options, the already translated caption, the caption style, the binding path and the value style.

I considered moving the request template into XAML, next to the rest of the page. The product template is already built in code, though, and the tap command here is bound with the page itself as the source, using "BindingContext.SelectRequestCommand". That lets the command be found on the page's view model while the "." parameter binding passes the row's item. Doing the same in XAML would need a named reference back to the page and would split the two templates across two styles. I also considered a ViewCell subclass in its own file. It would have to receive the page to keep that command source, and it would add a type for a single use. A private factory method on the partial page keeps `this`, GetStaticResource and the bindings just as they are.

The caption is a string argument, not a resource key. The two columns translate with different extensions: ApiTranslateExtension for the request caption and TranslateExtension for "LastUpdated". If the helper took a key, it would need a flag or a second overload to choose the extension. Letting the caller call ProvideValue(null) keeps each column's translation exactly as it is now. The call still runs inside the row factory, so it is evaluated once per row, as before. I do not want to change when or how often translation happens in a refactor.

The indentation works out neatly. In the constructor the lambda body sits at sixteen spaces. Inside the new method, a `return new DataTemplate(() =>` at twelve spaces puts the lambda body at sixteen again. The closing `});` and the method's closing brace land on the same lines that used to close the lambda and the constructor. So the tap recognizer, the outer layout, the top line, the Subject label and the ViewCell return all stay untouched. Only the two column blocks shrink to one call each, and the helper goes after the method.

The comment saying the factory runs once per row, so every row gets its own recognizer and labels, moves to the new method, where it still applies. The comment about StartAndExpand and EndAndExpand pushing the blocks to opposite edges stays above the subject column, and it still holds because those options are now passed as the first argument. The file header says request rows "are built here", which will no longer describe the constructor, so I reword it to say that the request rows come from their own factory. The point that templates must be assigned after InitializeComponent still stands, because the constructor still assigns them on the same line after that call.

In the helper I build the caption label, then the value label with its binding, then the column, and I add the two labels in that order. The original created the column first and the labels afterwards. Nothing depends on that order: the styles come from GetStaticResource by name, and bindings do nothing until the cell gets a binding context. The children end up in the same order, caption above value, with the same BackgroundColor of Color.Transparent and the same HorizontalOptions.

Here is an example. Take a request item whose CaseNumber is "00012345", whose RelativeLastModifiedDate is "2 days ago", and whose Subject is "Boot loop". Today the row shows the translated request caption over "00012345" on the left, the translated last-updated caption over "2 days ago" on the right, and "Boot loop" underneath. Tapping it sends the item to SelectRequestCommand. After the rework the same item produces the same visual tree: the same styles, the same two bound paths, the same Subject label, and the recognizer still bound through the page. Each column is now a StackLayout returned from the helper rather than one assembled inline.

As a second case, take an item whose RelativeLastModifiedDate is null or empty. Today the date value label binds to it and shows nothing, while the caption still shows. The helper binds valuePath the same way, with no converter or fallback, so that row also looks the same as it does now. I am deliberately not adding any empty-value handling, because that would change what users see.

Nothing outside the page should notice. Search still has a parameterless constructor, which the product-spec UI test pushes with Navigation.PushAsync(new Search()) before it searches for text such as "bramble" or "A5-510". The two new members are private, and the public surface of the partial class is unchanged. GetStaticResource is already called without qualification from the constructor, so it is probably an instance or inherited member of SupportContentPage, and it works the same from instance methods. I should still confirm that CreateProductItemTemplate lives in another part of this partial class under a different name, so that the new method names do not clash.

The existing UI test should keep passing without changes. That covers searching, but not the request rows. A useful addition would open a search that returns support history and check four things on the first request cell. The outer layout should carry one TapGestureRecognizer whose command resolves to the view model's SelectRequestCommand. The two top-line columns should have StartAndExpand and EndAndExpand. Their value labels should show CaseNumber and RelativeLastModifiedDate. The bottom label should show Subject. That test would pin down the row's structure and bindings, so any later change to the shared column shows up in both places at once.

@@ -2,10 +2,11 @@
  * Sets up the specs search page. It binds a new SearchVM, hides the navigation bar, loads the
  * XAML, and then gives the two lists their item templates. The templates must come after
  * InitializeComponent, because productList and requestList are assigned there. Product rows come
- * from CreateProductItemTemplate, and request rows are built here. Each request row has a top line
- * with a translated request caption and the case number on the left, and a translated last-updated
- * caption with RelativeLastModifiedDate on the right. The Subject sits below, and tapping the row
- * passes its item to the page view model's SelectRequestCommand.
+ * from CreateProductItemTemplate, and request rows from CreateRequestItemTemplate. Each request
+ * row has a top line with two columns, each a translated caption over a bound value, built by
+ * CreateRequestHeaderColumn: the request caption and the case number on the left, and the
+ * last-updated caption with RelativeLastModifiedDate on the right. The Subject sits below, and
+ * tapping the row passes its item to the page view model's SelectRequestCommand.
  */
 using PrideRia.Core.Helpers;
 using PrideRia.Core.ViewModels;
@@ -25,10 +26,14 @@
             InitializeComponent();
 
             productList.ItemTemplate = CreateProductItemTemplate();
+            requestList.ItemTemplate = CreateRequestItemTemplate();
+        }
 
-            // The factory runs once for each row the list creates, so every row gets its own
-            // recognizer and labels.
-            requestList.ItemTemplate = new DataTemplate(() =>
+        // Builds the template for request rows. The factory runs once for each row the list
+        // creates, so every row gets its own recognizer and labels.
+        DataTemplate CreateRequestItemTemplate()
+        {
+            return new DataTemplate(() =>
             {
                 var requestListItemTapGestureRecognizer = new TapGestureRecognizer();
                 // Bound with the page as source so the command is found on the page's view model,
@@ -53,47 +58,19 @@
 
                 // StartAndExpand on this side and EndAndExpand on the date side push the two
                 // blocks to opposite edges of the top line.
-                var requestListItemSubjectStackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    BackgroundColor = Color.Transparent,
-                };
+                var requestListItemSubjectStackLayout = CreateRequestHeaderColumn(
+                    LayoutOptions.StartAndExpand,
+                    (string)new ApiTranslateExtension { Text = "ICS_CX_Request" }.ProvideValue(null),
+                    "requestLabel",
+                    "CaseNumber",
+                    "requestUpdateValue");
 
-                var requestListItemSubjectItemLabel = new Label
-                {
-                    Text = (string)new ApiTranslateExtension { Text = "ICS_CX_Request" }.ProvideValue(null),
-                    Style = (Style)GetStaticResource("requestLabel"),
-                };
-
-                var requestListItemSubjectValueLabel = new Label
-                {
-                    Style = (Style)GetStaticResource("requestUpdateValue"),
-                };
-                requestListItemSubjectValueLabel.SetBinding(Label.TextProperty, "CaseNumber");
-
-                requestListItemSubjectStackLayout.Children.Add(requestListItemSubjectItemLabel);
-                requestListItemSubjectStackLayout.Children.Add(requestListItemSubjectValueLabel);
-
-                var requestListItemModifiedDateStackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    BackgroundColor = Color.Transparent,
-                };
-
-                var requestListItemModifiedItemLabel = new Label
-                {
-                    Text = (string)new TranslateExtension { Text = "LastUpdated" }.ProvideValue(null),
-                    Style = (Style)GetStaticResource("requestUpdateLabel"),
-                };
-
-                var requestListItemModifiedValueLabel = new Label
-                {
-                    Style = (Style)GetStaticResource("requestUpdateDate"),
-                };
-                requestListItemModifiedValueLabel.SetBinding(Label.TextProperty, "RelativeLastModifiedDate");
-
-                requestListItemModifiedDateStackLayout.Children.Add(requestListItemModifiedItemLabel);
-                requestListItemModifiedDateStackLayout.Children.Add(requestListItemModifiedValueLabel);
+                var requestListItemModifiedDateStackLayout = CreateRequestHeaderColumn(
+                    LayoutOptions.EndAndExpand,
+                    (string)new TranslateExtension { Text = "LastUpdated" }.ProvideValue(null),
+                    "requestUpdateLabel",
+                    "RelativeLastModifiedDate",
+                    "requestUpdateDate");
 
                 requestListItemTopHorizontalStackLayout.Children.Add(requestListItemSubjectStackLayout);
                 requestListItemTopHorizontalStackLayout.Children.Add(requestListItemModifiedDateStackLayout);
@@ -111,5 +88,33 @@
                 return new ViewCell { View = requestListItemStackLayout };
             });
         }
+
+        // Builds one column of a request row's top line: a caption above a value bound to the
+        // row's item. The caption arrives already translated, because the two columns use
+        // different translate extensions. The horizontal options decide which edge it keeps to.
+        StackLayout CreateRequestHeaderColumn(LayoutOptions horizontalOptions, string caption, string captionStyle, string valuePath, string valueStyle)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                Style = (Style)GetStaticResource(captionStyle),
+            };
+
+            var valueLabel = new Label
+            {
+                Style = (Style)GetStaticResource(valueStyle),
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var column = new StackLayout
+            {
+                HorizontalOptions = horizontalOptions,
+                BackgroundColor = Color.Transparent,
+            };
+            column.Children.Add(captionLabel);
+            column.Children.Add(valueLabel);
+
+            return column;
+        }
     }
 }
